A casino session depends on its game's screen still existing, and nothing handles the case where it does not. If the slot, roulette or bingo screen is destroyed during play, nothing is left to ask for the close and the session runs on. If it disappears before the session ends, ending it fails on the missing object, so the field's UI and camera never come back. A session that has lost its screen should fade out and end like any other and return the player to the field. A screen that is still loading must not count as lost.

The session here has two dependencies on the game's screen, and both assume it is always there. While a game is played, the only thing that moves the session towards its end is Close. SlotController, RouletteTable and BingoController each set casino.Close to true, and those are the screens themselves. When the session ends, ExitCasinoGame goes back to the same objects to destroy the root they live under. If the object is gone, the first dependency leaves the session running and the second makes the exit throw.

The exit is the worse of the two. It reads SlotController.Instance.transform, RouletteTable.Instance.transform, or the transform of whatever FindObjectOfType returns for BingoController, with no check in any of the three cases. That happens before the "Refresh" level is loaded, before RestoreCasinoCamera and before CasinoGame is set to CSL.NONE. An exception at the destroy therefore skips everything the player needs to get back to the field. The loop returns early only when no game is running, so with the marker still set the next pass most likely reaches the same exit and fails again.

Take a slot session whose controller is destroyed mid-game while Close is false. Under the present lines the Game step tests Close, finds false and does nothing. CasinoGame stays CSL.SLOT on that pass and on every later one, because the object that would have set Close no longer exists. With the new lines the same pass finds that the held transform compares equal to null, looks the controller up again, gets nothing, and sees that this session did have a screen. It sets Close to true, and the ordinary fade starts in that same pass.

The second example is bingo, with Close already true and the screen destroyed while the picture is fading. At present FindObjectOfType returns null, reading transform from it throws, and CasinoGame is still CSL.BINGO afterwards. With the new lines the exit finds no screen, skips only the destroy, loads "Refresh", restores the camera and sets CasinoGame to CSL.NONE.

The difficulty in the first case is telling a lost screen from one that has not arrived. The GUI scene is probably loaded additively, as the field's "Refresh" scene is, so its controller may not exist on the first passes after InitCasinoGame. Treating any missing controller as lost would close a healthy game before it opens. So I keep a second piece of state, screenSeen, which becomes true the first time the session finds its screen. Missing and never seen means keep waiting; missing and seen means lost.

I considered simply guarding the three destroys against null. That repairs the exit, but leaves the session that never gets a Close running for good, which is the same fault one step earlier. I also considered a limit on how long to wait for the first appearance. Any number I chose would be a guess about load times, and a slow device would lose a good session to it. A screen that never appears at all therefore still waits as it does today, and I leave that alone deliberately.

For a lost screen I set Close rather than calling ExitCasinoGame straight from the Game step. Close already means that the session should finish, and the comment there says it starts a 10-step fade to black and the session ends once that reports done. Going through the same door keeps a single way out, and the player sees the usual transition instead of a sudden cut. The comment currently says Close is set by the game, which stops being the whole truth, so I reword it.

What I hold is a Transform, and I take its root only at the moment of destruction. The present code also resolves the root at exit, so a controller that gets moved under another parent during play is still handled by its final root. Holding the transform also means the scene search for bingo is not repeated on every pass: once found, the reference is enough. It is looked up again only when the held one is null, which covers a controller that has been replaced by another as well as one that is really gone.

The null test relies on how the engine compares its objects. A destroyed transform compares equal to null even though the managed reference is still set, so screen == null is true both before the first find and after a loss. That is exactly why the reference alone cannot tell the two apart and the flag is needed. It also means a static Instance that still points at a destroyed controller is rejected, provided Instance has the controller's own type, which is probably so.

Holding the reference helps in one further case. FindObjectOfType passes over inactive objects, so a bingo controller that has been deactivated by the time of the exit is missed by the present lookup and ends in the same exception. With the transform held from play, the exit still has it and destroys its root. A deactivated screen is not counted as lost either, because its transform still exists.

State has to be reset per session, since everything here is static. InitCasinoGame clears both the transform and the flag next to where it stores cinfo; otherwise a second game would start with screenSeen already true and be closed while loading. The exit also drops the transform once the marker is cleared. One thing to check is a new session of the same game beginning in the very frame the old one ends: destruction is deferred to the end of the frame, so its first pass could pick up the dying controller. The new session probably starts later than that, because it needs another command from the menu.

Callers should notice nothing in a normal session. CDQCommandManager still calls InitCasinoGame with the same two arguments, and dq_menu still registers CasinoGameKey as a key handler. The difference they can observe is that a session with a lost screen now ends, and that Close reads true although no game set it. I extend the description of CasinoGameKey accordingly, since it is the menu that gets control back.

A test should pin four things. A session whose controller has not appeared keeps running with Close false. One whose controller appeared and was then destroyed gets Close set and finishes with IsRunCasinoGame false. An exit with no controller present still loads "Refresh", restores the camera and clears the marker, for each of the three games. And a session started after a lost one waits for its own screen instead of closing at once. A normal close should still destroy the root of the controller's hierarchy, not just the controller's own object.

@@ -31,6 +31,17 @@
 	}
 	static STEP step;
 
+	/// <summary>
+	/// The transform of the running game's controller: null until its GUI scene is up, and equal to
+	/// null again once the controller is destroyed.
+	/// </summary>
+	static Transform screen;
+	/// <summary>
+	/// Set once this session has had its screen: a missing screen is then a lost one, not one that
+	/// is still loading.
+	/// </summary>
+	static bool screenSeen;
+
 	public static bool IsRunCasinoGame()
 	{
 		return CasinoGame != CSL.NONE;
@@ -44,6 +55,10 @@
 		Debug.AssertMsg(!IsRunCasinoGame(), "Run Casino Exist********\n");
 	
 		cinfo = info;
+
+		// A new session has not seen its own screen yet.
+		screen = null;
+		screenSeen = false;
 
 		Close = false;
 		CasinoGame = casino;
@@ -62,6 +77,45 @@
 	}
 
 
+	/// <summary>
+	/// Looks up the controller of the running game; null while there is none.
+	/// </summary>
+	static Transform FindScreen()
+	{
+		switch(CasinoGame)
+		{
+		case CSL.SLOT:
+			if (SlotController.Instance != null)
+				return SlotController.Instance.transform;
+			break;
+		case CSL.ROULETTE:
+			if (RouletteTable.Instance != null)
+				return RouletteTable.Instance.transform;
+			break;
+		case CSL.BINGO:
+			BingoController bingo = Object.FindObjectOfType<BingoController>();
+			if (bingo != null)
+				return bingo.transform;
+			break;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Keeps hold of the running game's screen; false when there is none at the moment.
+	/// </summary>
+	static bool HoldScreen()
+	{
+		// A destroyed transform compares equal to null, so a lost screen is looked up once more.
+		if (screen == null)
+			screen = FindScreen();
+		if (screen == null)
+			return false;
+
+		screenSeen = true;
+		return true;
+	}
+
 	public static CSL CasinoGameLoop()
 	{
 		if(!IsRunCasinoGame())
@@ -73,7 +127,12 @@
 		{
 		case STEP.Game:
 			
-			// Close set by the game starts a 10-step fade to black; the session ends only once the
+			// A screen that is still loading is waited for. One that was there and is gone can no
+			// longer set Close, so the session closes itself.
+			if (!HoldScreen() && screenSeen)
+				Close = true;
+
+			// Close starts a 10-step fade to black; the session ends only once the
 			// fade reports done.
 			if (Close)
 			{
@@ -98,7 +157,8 @@
 	
 	/// <summary>
 	/// The menu's key handler for the casino modes (14-16): runs the game's session until it has
-	/// faded out and ended.
+	/// faded out and ended. A session that loses its game's screen ends the same way, so the menu
+	/// gets control back.
 	/// </summary>
 	public static int CasinoGameKey(int skey, int pkey)
 	{
@@ -111,19 +171,10 @@
 		if(!IsRunCasinoGame() )
 			return false;
 
-		// The game's screen goes (its GUI scene's root).
-		switch(CasinoGame)
-		{
-		case CSL.SLOT:
-			Object.Destroy(SlotController.Instance.transform.root.gameObject);
-			break;
-		case CSL.ROULETTE:
-			Object.Destroy(RouletteTable.Instance.transform.root.gameObject);
-			break;
-		case CSL.BINGO:
-			Object.Destroy(Object.FindObjectOfType<BingoController>().transform.root.gameObject);
-			break;
-		}
+		// The game's screen goes (its GUI scene's root). If it is already gone, the rest of the
+		// exit still has to run.
+		if (HoldScreen())
+			Object.Destroy(screen.root.gameObject);
 		// The game's GUI scene took the field's UI root (App.LoadGUIScene): the field's scene brings it back.
 		Application.LoadLevelAdditive("Refresh");
 
@@ -131,6 +182,7 @@
 		// stays true during the restore.
 		App.cameraManager.RestoreCasinoCamera();
 		CasinoGame = CSL.NONE;
+		screen = null;
 		return false;
 	}
 }
